A land harvester gives no indication of how well it is doing. Whatever its drone unloads goes into the store and on to the shared pool, and nothing remembers how much that one unit brought in. Players therefore cannot tell a productive harvester from one sitting on exhausted land.

Each harvester should keep its lifetime amount harvested and a recent average per game tick, readable by the rest of the game and kept across save and load. Existing saves must still load, starting from zero. Energy flow and the level filter must not change. Displaying the figures is separate work.

The only place where a harvester learns what its drone brought home is TransferRemnant. It works out the room left, takes the smaller of room and amt, adds that to energyStore and returns it. After that the number is gone: energyStore is only a buffer, and the comment in GameUpdate says the whole store is moved each tick while the unit is enabled. So reading energyStore from outside says nothing useful about output, because on an enabled unit it is normally empty shortly after an unload.

The shared pool cannot answer the question either. The header describes it as shared between harvesters, so once the energy is in there it can no longer be attributed to a unit. If I want a figure per harvester, it has to be recorded on the harvester, at a moment when the amount is still known.

There are two candidate moments: the unload, and the move into the pool. I choose the unload. What I want to measure is what the drone harvested, and take is exactly that, after the limit on room is applied. The move into the pool sees whatever happens to be in energyStore, which probably can include energy the base class or a loaded save put there, and it does not happen at all while the unit is disabled. Counting there would mix harvest with other things.

I count take and not amt. With a store of 240 and a capacity of 250, an unload of 30 has room 10, so take is 10. Under the present lines energyStore becomes 250 and 10 is returned. Under the new lines the same happens, and the lifetime total also grows by 10. Counting amt would add 30 now and then count the remaining 20 again when the drone offers it later, so the total would drift above what was really harvested. For the same reason I do not keep a figure for cargo turned away: a drone that retries would inflate it on every attempt.

One number is not enough, though. A lifetime total shows what a harvester has done, yet an old unit on exhausted land still has a large total. The useful signal is recent yield, so I also want an average that falls when unloads stop. Deliveries come in lumps, one per drone trip, so the amount in the last tick or two would mostly read as zero with the occasional spike. The average has to span a reasonably long stretch.

For that I use ten slots of sixty game ticks each. An unload adds to the current slot; every sixty ticks the window moves to the next slot and clears it, which drops the oldest sixty ticks. An exponential average would need less state, but it never quite reaches zero and its meaning is harder to explain to a player. A list of individual unloads with timestamps would be exact but grows with the number of unloads and is more awkward to save. Ten floats are a fixed cost, and the reader only sums ten values.

The divisor needs care. A harvester that has run for a short time has not filled the window, so dividing by the full window would understate it. Dividing by the ticks actually elapsed is right in general, but an unload on the very first tick would then read as a huge rate, and with no elapsed ticks there would be a division by zero. I therefore divide by the elapsed ticks with a floor of one slot. Once the window is full it covers between 540 and 599 ticks, since the current slot is only partly elapsed.

Take a fresh harvester that receives 250 at once, before its clock has ticked, and nothing afterwards. Today nothing records that. With the new lines the total reads 250 from then on. The recent yield is 250 divided by 60, about 4.17 per tick, for the first sixty ticks; after 300 ticks it is about 0.83; at tick 599 it is about 0.42. At tick 600 the window comes back round to the first slot and clears it, so the yield is exactly zero while the total remains 250. That is the distinction a player needs.

The clock ticks in GameUpdate just before the unitEnabled check, after the early return above it. I keep it outside the enabled branch deliberately. A disabled harvester stops passing energy on, its store fills, and its drone is eventually refused; its recent yield should decay during that time. If the clock stopped with the unit, a harvester switched off for an hour would still advertise the rate it had when it was running. Counting game ticks also avoids wall-clock time, so the average follows the simulation and not the frame rate.

The lifetime total is a double. Unloads are floats, and a float total would in a very long game become coarse enough to lose small unloads. The slots can stay floats, because each holds only sixty ticks of harvest. A non-positive take is ignored when recording, so an odd case such as an overfull store cannot make a lifetime figure go backwards. What TransferRemnant itself adds and returns is untouched.

Both figures have to survive a save, or every reload would make a good harvester look idle. The level filter is already written as a TagByteArray under LTH and read back by casting to byte[], so I use the same tag type under a separate key, LTHYIELD, and leave LTH exactly as it is. A BinaryWriter fills the array, since its byte order is fixed and does not depend on the machine. I still have to check that the base class does not use that key, though a clash is unlikely.

On loading, a save without the key leaves the counters at their initial zeros, which covers every existing save. An array of an unexpected length is ignored in the same way, because guessing at a different layout would be worse than starting over. The length is fixed: eight bytes for the total, four for each of three integers, and four per slot, 60 in all. The integers are clamped to their valid ranges when read, so a damaged save cannot produce an index outside the slots.

Other code sees two new read-only properties and nothing else. The drone calls TransferRemnant and uses its float result, and passes levelsToHarvest on when it looks for land; the control panel reads and writes entries of that array. None of that changes meaning. I keep the display out of this, because it belongs to the panel and needs its own layout decisions, and the properties give it everything required.

A test should pin down that an unload of 30 into a store of 240 returns 10 and raises the total by 10. It should check that a single unload of 250 gives a yield of 250 / 60 at first and zero after 600 ticks, with the total unchanged, and that the yield also decays on a disabled unit. It should write and reload a harvester in mid-window and compare both figures, then load data without LTHYIELD and expect zeros with the level filter still restored.

@@ -3,8 +3,10 @@
  * energy pool. BuildComplete creates the drone and links it to this unit. The drone then unloads
  * its cargo through TransferRemnant into energyStore, and each game tick after building the stored
  * energy is moved into GameSpace.harvesterEnergy while the unit is enabled. levelsToHarvest is the
- * per-level filter that the drone reads, and it is saved as a byte array.
+ * per-level filter that the drone reads, and it is saved as a byte array. Every unload is also
+ * counted toward this unit's lifetime total and its recent yield, and both are saved with it.
  */
+using System.IO;
 using UnityEngine;
 
 public class LandHarvester : LandUnitManager
@@ -13,6 +15,12 @@
 
 	public static int UNIT_WIDTH = 5;
 	public static int UNIT_HEIGHT = 5;
+
+	// Recent yield is kept in a ring of slots, each covering a fixed number of game ticks.
+	private const int YIELD_SLOTS = 10;
+	private const int YIELD_SLOT_TICKS = 60;
+	// One double, three ints and one float per slot.
+	private const int YIELD_DATA_LENGTH = 8 + 3 * 4 + YIELD_SLOTS * 4;
 
 	private LandHarvesterDrone drone;
 
@@ -20,6 +28,38 @@
 	/// Ten flags; Awake sets indices 2 to 9 to true and leaves 0 and 1 false.
 	/// </summary>
 	public bool[] levelsToHarvest = new bool[10];
+
+	private double harvestedTotal;
+	private float[] yieldSlots = new float[YIELD_SLOTS];
+	private int yieldSlot;
+	private int yieldSlotTick;
+	private int yieldFilledSlots;
+
+	/// <summary>
+	/// Energy accepted from the drone over the whole life of this unit.
+	/// </summary>
+	public double HarvestedTotal
+	{
+		get { return harvestedTotal; }
+	}
+
+	/// <summary>
+	/// Average energy accepted from the drone per game tick over the recent window.
+	/// </summary>
+	public float RecentYield
+	{
+		get
+		{
+			float sum = 0;
+			for(int i=0; i<yieldSlots.Length; i++)
+			{
+				sum += yieldSlots[i];
+			}
+			// At least one slot is assumed, so the first unload does not read as a huge rate.
+			int ticks = yieldFilledSlots * YIELD_SLOT_TICKS + yieldSlotTick;
+			return sum / Mathf.Max(ticks, YIELD_SLOT_TICKS);
+		}
+	}
 
 	public override void Awake()
 	{
@@ -73,6 +113,34 @@
 		drone.enemy = enemy;
 	}
 
+	private void AdvanceYieldWindow()
+	{
+		yieldSlotTick++;
+		if (yieldSlotTick < YIELD_SLOT_TICKS)
+		{
+			return;
+		}
+
+		// The next slot holds the oldest ticks, so clearing it drops them from the window.
+		yieldSlotTick = 0;
+		yieldSlot = (yieldSlot + 1) % YIELD_SLOTS;
+		yieldSlots[yieldSlot] = 0;
+		if (yieldFilledSlots < YIELD_SLOTS - 1)
+		{
+			yieldFilledSlots++;
+		}
+	}
+
+	private void RecordYield(float amt)
+	{
+		if (amt <= 0)
+		{
+			return;
+		}
+		harvestedTotal += amt;
+		yieldSlots[yieldSlot] += amt;
+	}
+
 	public override void GameUpdate()
 	{
 		base.GameUpdate();
@@ -92,6 +160,9 @@
 		{
 			return;
 		}
+
+		// Runs while disabled too, so the recent yield of an idle unit falls to zero.
+		AdvanceYieldWindow();
 
 		if (unitEnabled)
 		{
@@ -111,6 +182,7 @@
 		float room = MAX_ENERGY - energyStore;
 		float take = room > amt ? amt : room;
 		energyStore += take;
+		RecordYield(take);
 		return take;
 	}
 
@@ -121,6 +193,26 @@
 		base.DestroyUnit(editMode);
 	}
 
+	private void UnpackYield(byte[] data)
+	{
+		// An unexpected length is treated like a save without yield data.
+		if (data.Length != YIELD_DATA_LENGTH)
+		{
+			return;
+		}
+		using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
+		{
+			harvestedTotal = reader.ReadDouble();
+			yieldSlot = Mathf.Clamp(reader.ReadInt32(), 0, YIELD_SLOTS - 1);
+			yieldSlotTick = Mathf.Clamp(reader.ReadInt32(), 0, YIELD_SLOT_TICKS - 1);
+			yieldFilledSlots = Mathf.Clamp(reader.ReadInt32(), 0, YIELD_SLOTS - 1);
+			for(int i=0; i<yieldSlots.Length; i++)
+			{
+				yieldSlots[i] = reader.ReadSingle();
+			}
+		}
+	}
+
 	public override string GetDataName()
 	{
 		return "LandHarvester";
@@ -129,6 +221,10 @@
 	public override void ReadData(NBT.Tags.Tag tag)
 	{
 		base.ReadData(tag);
+		if ((tag as NBT.Tags.TagCompound).Contains("LTHYIELD"))
+		{
+			UnpackYield((byte[])tag["LTHYIELD"]);
+		}
 		if ((tag as NBT.Tags.TagCompound).Contains("LTH"))
 		{
 			byte[] levels = (byte[])tag["LTH"];
@@ -149,6 +245,25 @@
 		UpdateGlow();
 	}
 
+	private byte[] PackYield()
+	{
+		// The order here must match UnpackYield.
+		MemoryStream stream = new MemoryStream();
+		using (BinaryWriter writer = new BinaryWriter(stream))
+		{
+			writer.Write(harvestedTotal);
+			writer.Write(yieldSlot);
+			writer.Write(yieldSlotTick);
+			writer.Write(yieldFilledSlots);
+			for(int i=0; i<yieldSlots.Length; i++)
+			{
+				writer.Write(yieldSlots[i]);
+			}
+			writer.Flush();
+			return stream.ToArray();
+		}
+	}
+
 	public override NBT.Tags.TagCompound WriteData()
 	{
 		NBT.Tags.TagCompound tag = base.WriteData();
@@ -158,6 +273,7 @@
 			levels[i] = levelsToHarvest[i] ? (byte)1 : (byte)0;
 		}
 		tag["LTH"] = new NBT.Tags.TagByteArray(levels);
+		tag["LTHYIELD"] = new NBT.Tags.TagByteArray(PackYield());
 		return tag;
 	}
 }
